A work item stores its due date, idle and active times, dictation length and position, and admission and discharge dates, but it answers no question about them. Every reader has to combine nullable values itself, and a careless comparison turns "not set" into "no". A work item should be able to say whether it is finished with, how long until it is due, whether it is overdue at a given moment, its total time and active share, how much dictation remains, and the length of stay. Unknown must stay unknown, and the stored properties must stay as they are.

The work item is a set of nullable properties and nothing else; the header comment even says it has no logic and leaves every null check to the reader. That is fine for moving values about, but several properties only mean something in pairs: `DueDate` against a moment, `TotalIdleTime` with `TotalActiveTime`, `DictationIndex` against `DictationLength`, `AdmitDate` against `DischargeDate`. Today each reader has to join those pairs and decide what a missing half means.

The trap is in how C# treats nullable operands. Arithmetic on them gives null when one side is null, which is what I want. An ordering comparison gives plain false instead. With `DueDate` unset, a reader who writes `item.DueDate < now` gets false, which reads as "not overdue" when the truth is that nobody knows. The flags are documented as three-state, so an answer built on them should be three-state too.

I start with whether the item is closed, because overdue depends on it. I take completed or invalidated as the two ways an item is finished with; repooled and modified do not sound final, so they stay out. For `bool?` operands the `|` operator already has the right truth table: true with null is true, false with null is null, and false with false is false. `IsClosed` can therefore be a single expression with no branching on `HasValue`.

`IsOverdueAt` needs an explicit null test, since the comparison would otherwise swallow a missing due date. I work out past-due as a `bool?` and combine it with the negated closed answer through `&`. A closed item then gives false even without a due date, because false with null is false. An open item with no due date gives null. So does an item past its date while `IsCompleted` is false and `IsInvalidated` is unset. That last result is strict, but treating an unset flag as false would contradict what the class says about its flags.

As an example, take a due date of 2024-03-01 17:00 at offset +01:00 and a moment of 2024-03-01 16:30 at offset +00:00. Comparing the clock readings by eye suggests half an hour left. The due instant is really 16:00 in UTC, so `GetTimeUntilDue` gives minus thirty minutes, and `IsOverdueAt` gives true when both flags are false. If the moment equals the due date exactly, the time left is zero and the item is not overdue, because the comparison is strict.

The caller passes the moment in; the item does not read the clock. That lets one screen or report judge many items against the same instant, and it lets a test use fixed values. It also keeps the class free of any outside dependency, which suits a type whose main job is still to carry data.

For the times, the total is idle plus active, null if either is missing. I do not add `InitialIdleTime`: its name suggests that it is probably already counted within `TotalIdleTime`, and adding it would then count it twice. Ten idle minutes and thirty active minutes give a total of forty minutes and an active share of 0.75. When both are zero the share would be a division of zero by zero, which in floating point is not a number, so I return null there. I divide ticks as doubles, which avoids integer division and does not depend on the division operator that only newer runtimes offer on `TimeSpan`.

Remaining dictation is length minus index. With a length of five minutes and an index of two, the answer is three minutes. An index slightly past the end, say 5:02 on the same recording, would give minus two seconds, and a negative remainder is no use to anyone, so it becomes zero. An unset index gives null, not the full length, because an unset value is not a zero position in this model. Clamping is safe for null too: null is not less than zero, so it passes straight through.

Length of stay looks similar but deserves the opposite treatment when it goes negative. An index past the end still tells me that nothing is left, whereas a discharge before an admission tells me that one of the dates is wrong. Returning zero would pass bad data off as a same-instant stay, so I return null. Equal dates still give a real zero.

I considered computed properties, which would look more natural beside the existing ones. The snag is that any code that walks public properties by reflection, such as a general-purpose serializer, would start to pick them up and could write extra values into saved or transmitted data. The XML serializers in this program read and write elements explicitly, so they are probably unaffected either way, but methods remove the question altogether. Extension methods in a separate class would also work, yet they would put the rules away from the data they explain, so I keep each method next to the properties it reads.

No existing property changes its type, default or initializer, so code that creates, fills or reads a work item behaves as before. The header comment does have to change, because "no logic" stops being true. It should say that the new members store nothing and return null when the stored values do not settle the answer. The class summary is the right place to record why they are methods, so that nobody later turns them into properties for tidiness.

Tests should pin down the null behaviour first: a new work item returns null from every one of these methods. After that come the closed truth table, an overdue check with differing offsets and one at the exact due instant, and a closed item with no due date. The zero total, the index past the end and the reversed admission dates each need a case as well, since those are the three places where plain arithmetic gives the wrong answer.

@@ -1,7 +1,8 @@
 /*
- * Plain data carriers for a work item and a work item log entry, with no logic. Every property is
- * nullable and starts as null, so a new instance holds no values. Readers must check each property
- * for null before use.
+ * Data carriers for a work item and a work item log entry. Every property is nullable and starts as
+ * null, so a new instance holds no values. Readers must check each property for null before use.
+ * WorkItem also has a few methods that work out values from its own properties. They store nothing
+ * and change nothing, and they return null when the stored values do not settle the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 /// <summary>
 /// The explicit "= null" initializers match the default for nullable types. An object initializer
 /// therefore leaves every property it does not name as null.
+/// Derived values are methods rather than properties, so code that walks the properties of a work
+/// item still finds only the stored values.
 /// </summary>
 public class WorkItem
 {
@@ -21,6 +24,14 @@
     public bool? IsInvalidated { get; set; } = null;
     public bool? IsRepooled { get; set; } = null;
     public bool? IsModified { get; set; } = null;
+    /// <summary>
+    /// True as soon as the item is completed or invalidated, false only when both flags are false. An
+    /// unset flag leaves the answer null unless the other flag is true.
+    /// </summary>
+    public bool? IsClosed()
+    {
+        return IsCompleted | IsInvalidated;
+    }
     public Uri? Client { get; set; } = null;
     public Uri? Author { get; set; } = null;
     public Uri? Location { get; set; } = null;
@@ -46,6 +57,23 @@
     public DateTimeOffset? DateDictationReceived { get; set; } = null;
     public DateTimeOffset? DueDate { get; set; } = null;
     /// <summary>
+    /// Time left at the given moment, negative once the due date has passed. Instants are compared, so
+    /// the two values may carry different offsets.
+    /// </summary>
+    public TimeSpan? GetTimeUntilDue(DateTimeOffset moment)
+    {
+        return DueDate - moment;
+    }
+    /// <summary>
+    /// True when the due date lies before the given moment and the item is not closed. A closed item is
+    /// never overdue, even without a due date.
+    /// </summary>
+    public bool? IsOverdueAt(DateTimeOffset moment)
+    {
+        bool? isPastDue = DueDate is null ? null : DueDate < moment;
+        return isPastDue & !IsClosed();
+    }
+    /// <summary>
     /// Null means no duration was set, while TimeSpan.Zero is a real zero-length value.
     /// </summary>
     public TimeSpan? DictationLength { get; set; } = null;
@@ -59,13 +87,50 @@
     public TimeSpan? TotalIdleTime { get; set; } = null;
     public TimeSpan? InitialIdleTime { get; set; } = null;
     public TimeSpan? TotalActiveTime { get; set; } = null;
+    /// <summary>
+    /// Idle and active time together, or null while either is unset. InitialIdleTime is not added.
+    /// </summary>
+    public TimeSpan? GetTotalTime()
+    {
+        return TotalIdleTime + TotalActiveTime;
+    }
+    /// <summary>
+    /// Active time as a fraction of the total time. A total of zero has no share to report, so it
+    /// gives null.
+    /// </summary>
+    public double? GetActiveShare()
+    {
+        TimeSpan? total = GetTotalTime();
+        if (total is null || total == TimeSpan.Zero)
+        {
+            return null;
+        }
+        return (double?)TotalActiveTime?.Ticks / total.Value.Ticks;
+    }
     public int? AutoTextCharacters { get; set; } = null;
     public int? TemplateQTVisibleCharacters { get; set; } = null;
     public int? TemplateQTNonVisibleCharacters { get; set; } = null;
     public TimeSpan? DictationIndex { get; set; } = null;
+    /// <summary>
+    /// Dictation left after DictationIndex. An index past the end gives zero, never a negative length.
+    /// </summary>
+    public TimeSpan? GetRemainingDictation()
+    {
+        TimeSpan? remaining = DictationLength - DictationIndex;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
     public string? Description { get; set; } = null;
     public DateTimeOffset? AdmitDate { get; set; } = null;
     public DateTimeOffset? DischargeDate { get; set; } = null;
+    /// <summary>
+    /// Time from admission to discharge, or null until both dates are set. Dates in the wrong order
+    /// give null as well, since no stay can be read from them.
+    /// </summary>
+    public TimeSpan? GetLengthOfStay()
+    {
+        TimeSpan? stay = DischargeDate - AdmitDate;
+        return stay < TimeSpan.Zero ? null : stay;
+    }
     public string? AccountNumber { get; set; } = null;
     public string? Bed { get; set; } = null;
     public string? Floor { get; set; } = null;
